The code that fills the weapon upgrade view from its lists is hard to follow. The primary stats loop fetches the current stat by position in almost every statement. Its requirement check is nested deeper than it needs to be and fetches the same requirement several times. The upgrade rows rely on a counter carried from one loop into the next, and the region buttons look up the same region twice. Please make these loops say plainly which item they work on and where it goes. What appears on screen, the order of items and the exception for an unknown stat type must stay exactly as they are.

The primary stats loop counts with i, yet i never means anything beyond "the current stat". It is not shown, compared or passed on. Still, nearly every statement repeats primaryStats[i], sometimes three times in one call, and the spelling wavers between primaryStats[i] and primaryStats[ i ]. A reader has to check each time that all these lookups mean the same element. That is the main awkwardness, and the loops for upgrades and regions carry milder forms of the same thing.

The natural replacement for the stats is a foreach over primaryStats with a variable called stat. The calls then read as what they are: the green bar takes stat.progress, the gray one stat.max, the orange one stat.available, and all three scale to stat.regionMax. The old middle ground, a counted loop with a local copy on its first line, would also work, but it keeps a counter that nobody needs.

One difference between the two loop forms deserves a thought. A foreach over a List throws if the list changes while it is being walked, whereas the counted loop carries on quietly. The loop body only reads stats and writes to widgets, so nothing in it assigns to the list. It would matter only if a widget setter somehow called back into this view and replaced the stats, which is probably not the case and would be a mistake under either form.

The part that shows either the additional info label or the icon spends ten lines on one yes-or-no answer. Both branches set the same two properties to opposite values, depending only on whether available equals max. I name that answer isMaxed, give it to the label and give its negation to the icon. With available 10 and max 10, the label is visible and the icon hidden, before and after. With available 7 and max 10, it is the other way round in both versions. The label is still written before the icon.

The requirement check has the most to gain. Inside the test that at least one weapon requirement exists, the present code looks up weaponRequirements[0] twice to see whether cond.Min or cond.Max is set, and only then stores that same element in statDescr. The local arrives just after the point where it would have helped. A further if then compares the stat type, so the real work sits two levels below the count test before the progress comparison even begins.

I fetch statDescr first, because the count test already guarantees that element zero exists. From it I derive hasBound, and one condition joins hasBound with the type comparison. The && matters: getStatisticType is called today only when a bound is present, and short-circuiting keeps it that way. Calling it unconditionally would be tidier on paper, but I do not want to assume that it is harmless for a requirement without bounds.

The choice of threshold stays as it stands. Min still wins when both bounds are set, and a Max still goes through StatsHelper.normalizeAccuracy with the result of getCurrentRegion. I leave that as an if and else instead of folding it into a conditional expression, since the two casts and the normalizing call would make one long line, and the comment about the bounds has an obvious home above the present form.

To check this on values, take a stat with regionMax 10 and progress 4, and a first requirement of the same type with Min 6. Today the red bar gets progress 6 and progress_max 10, the failed icon is loaded and the label is rebuilt with false. In the new form hasBound is true, the types match, requirementStat is 6, and 4 < 6 leads to the same three results. With progress 6 the comparison 6 < 6 is false, so the red bar keeps its zeros and the ok icon stays, in both versions.

A requirement with neither bound set is the other edge. At present the outer condition fails and nothing more happens to the bar. In the new form hasBound is false, the combined condition fails, and the bar again keeps the ok icon. Here the local statDescr is assigned and then goes unused beyond the check, which costs nothing.

I considered pulling the requirement check into a method of its own, or turning the failed lookup into an early throw at the top of the loop. Either would shorten the nesting further, but an early throw would shift the whole loop body to a new indentation and bury the meaningful differences, and a separate method would need the widget and the stat handed over. Keeping the else branch with its throw also keeps the failure at the same moment, after earlier stats have been drawn, and the message still ends with the offending type.

In refreshUpgrades the awkwardness is of another sort. The variable position is declared outside the first loop so that it survives it and seeds the second one. To see that items 3 to 5 belong in the second row, one must work out where the first loop stopped. A single loop up to Math.Min(6, upgrades.Count) that picks the row with i < 3 states the rule directly. Here the index carries real meaning, so a counted loop is the right form and foreach would not be.

With five upgrades, the present loops put 0, 1 and 2 in the first row, leave position at 3 and then put 3 and 4 in the second. The single loop does exactly that in the same order. With two upgrades, the first loop leaves position at 2 and the second adds nothing; the new loop simply ends after 1. With eight, both stop after item 5. The comment above the method explains the two-item case in terms of a second loop running from 2 to 2, so that sentence must change to say that the second row stays empty.

The region buttons need their index too, because each button receives i+1 as its number. What is superfluous is fetching m_regionsList[i] once for the constructor and again for the dictionary. A local region makes it clear that the button and its dictionary entry refer to the same thing, and the numbering still starts at 1. The two empty lines between the statements have no purpose and go with it.

Since nothing visible is meant to change, a test should pin down the outcomes: the four bar values for a stat, the label and icon when available equals max and when it does not, the failed state just below a Min and the ok state exactly at it, a Max on its own, and a requirement with no bounds. For the rows, counts of 0, 2, 3, 5 and 8 cover each boundary. An unknown stat type placed second should still throw after the first bar has been filled.

@@ -478,21 +478,21 @@
 		/// </summary>
 		private void refreshPrimaryStats()
 		{
-			for (int i = 0; i < primaryStats.Count; i++) 
+			foreach (ProgressDescription stat in primaryStats)
 			{
 				UGUI_ProgressPrimaryUpgradeNew progress;
-				if (m_primaryProgresses.TryGetValue(primaryStats[i].type, out progress))
+				if (m_primaryProgresses.TryGetValue(stat.type, out progress))
 				{
-					progress.m_label_progress.text = primaryStats[i].richTextProgress;
-
-					progress.m_progress_green.progress = primaryStats[ i ].progress;
-					progress.m_progress_green.progress_max = primaryStats[ i ].regionMax;
-
-					progress.m_progress_gray.progress = primaryStats[ i ].max;
-					progress.m_progress_gray.progress_max = primaryStats[ i ].regionMax;
-
-					progress.m_progress_orange.progress = primaryStats[ i ].available;
-					progress.m_progress_orange.progress_max = primaryStats[ i ].regionMax;
+					progress.m_label_progress.text = stat.richTextProgress;
+
+					progress.m_progress_green.progress = stat.progress;
+					progress.m_progress_green.progress_max = stat.regionMax;
+
+					progress.m_progress_gray.progress = stat.max;
+					progress.m_progress_gray.progress_max = stat.regionMax;
+
+					progress.m_progress_orange.progress = stat.available;
+					progress.m_progress_orange.progress_max = stat.regionMax;
 			
 					// Resets red on every pass so a threshold left from an earlier requirement
 					// disappears when the new data no longer fails it.
@@ -501,18 +501,11 @@
 
 					// Shows the localized text, a space and then regionMax, so a regionMax of 10
 					// ends with " 10".
-					progress.m_max_label.text = Common.GetText( "upgrade.max.level.btn" ) + " " + primaryStats[i].regionMax;
-
-					if (primaryStats[i].available == primaryStats[i].max)
-					{
-						progress.m_additional_info_label.visible = true;
-						progress.m_additional_info_icon.visible = false;
-					}
-					else
-					{
-						progress.m_additional_info_label.visible = false;
-						progress.m_additional_info_icon.visible = true;
-					}
+					progress.m_max_label.text = Common.GetText( "upgrade.max.level.btn" ) + " " + stat.regionMax;
+
+					bool isMaxed = stat.available == stat.max;
+					progress.m_additional_info_label.visible = isMaxed;
+					progress.m_additional_info_icon.visible = !isMaxed;
 			
 					// Any non-null requirement switches every bar to the ok icon and the
 					// requirement label format. The block below may then downgrade a single bar to
@@ -522,7 +515,7 @@
 						progress.m_additional_info_icon.icon_data = UGUI_Manager.instance.m_textures_manager.get( "GUI_Elements/equipment_new/equipment_weapon_modifier_ok" );
 				
 						progress.m_label_progress.text =  
-							StatsHelper.createStringRequirementProgress(primaryStats[i].progress, primaryStats[i].max, true, primaryStats[i].available, "0");
+							StatsHelper.createStringRequirementProgress(stat.progress, stat.max, true, stat.available, "0");
 					}
 					else
 					{					
@@ -533,48 +526,44 @@
 					// type equals getStatisticType.
 					if (m_requirementToMeet != null && m_requirementToMeet.weaponRequirements.Count > 0)
 					{
-						if (m_requirementToMeet.weaponRequirements[0].cond.Min != null ||
-						   		m_requirementToMeet.weaponRequirements[0].cond.Max != null )
-						{			
-
-							ReqField statDescr = m_requirementToMeet.weaponRequirements[0];
-							if (primaryStats[i].type == statDescr.getStatisticType())
-							{			
-								float requirementStat;
-								// When both bounds are set, Min wins. A Max is first passed
-								// through normalizeAccuracy for the region from getCurrentRegion,
-								// so the region buttons must already be current.
-								if (statDescr.cond.Min != null)
-								{
-									requirementStat = (float)statDescr.cond.Min;	
-								}
-								else
-								{
-									requirementStat = StatsHelper.normalizeAccuracy((float)statDescr.cond.Max, getCurrentRegion());
-								}
-								
-								// For example, with regionMax 10, progress 4 and Min 6, the red
-								// bar is drawn to 6 of 10, the icon becomes failed and the label
-								// is rebuilt with false. With progress 7, the bar keeps its ok
-								// state.
-								if (primaryStats[i].progress < requirementStat)
-								{
-									progress.m_progress_red.progress = requirementStat;
-									progress.m_progress_red.progress_max = primaryStats[ i ].regionMax;
-			
-				
-									progress.m_additional_info_icon.icon_data = UGUI_Manager.instance.m_textures_manager.get( "GUI_Elements/equipment_new/equipment_weapon_modifier_failed" );
-					
-									progress.m_label_progress.text = 
-											StatsHelper.createStringRequirementProgress(primaryStats[i].progress, primaryStats[i].max, false, primaryStats[i].available, "0");
-								}
+						ReqField statDescr = m_requirementToMeet.weaponRequirements[0];
+						bool hasBound = statDescr.cond.Min != null || statDescr.cond.Max != null;
+
+						if (hasBound && stat.type == statDescr.getStatisticType())
+						{
+							float requirementStat;
+							// When both bounds are set, Min wins. A Max is first passed
+							// through normalizeAccuracy for the region from getCurrentRegion,
+							// so the region buttons must already be current.
+							if (statDescr.cond.Min != null)
+							{
+								requirementStat = (float)statDescr.cond.Min;
+							}
+							else
+							{
+								requirementStat = StatsHelper.normalizeAccuracy((float)statDescr.cond.Max, getCurrentRegion());
+							}
+
+							// For example, with regionMax 10, progress 4 and Min 6, the red
+							// bar is drawn to 6 of 10, the icon becomes failed and the label
+							// is rebuilt with false. With progress 7, the bar keeps its ok
+							// state.
+							if (stat.progress < requirementStat)
+							{
+								progress.m_progress_red.progress = requirementStat;
+								progress.m_progress_red.progress_max = stat.regionMax;
+
+								progress.m_additional_info_icon.icon_data = UGUI_Manager.instance.m_textures_manager.get( "GUI_Elements/equipment_new/equipment_weapon_modifier_failed" );
+
+								progress.m_label_progress.text =
+										StatsHelper.createStringRequirementProgress(stat.progress, stat.max, false, stat.available, "0");
 							}
 						}
 					}
 				}
 				else
 				{
-					throw new System.Exception("incorrect progress type for primary: "+primaryStats[i].type);
+					throw new System.Exception("incorrect progress type for primary: "+stat.type);
 				}
 			}
 		}
@@ -674,21 +663,17 @@
 		/// <summary>
 		/// Rebuilds both rows from scratch: items 0 to 2 go in the first row and items 3 to 5 in
 		/// the second. With 5 upgrades, the rows hold 0,1,2 and 3,4. With 2 upgrades, the second
-		/// loop runs from 2 to 2 and adds nothing. With 8 upgrades, items 6 and 7 are not shown.
+		/// row stays empty. With 8 upgrades, items 6 and 7 are not shown.
 		/// </summary>
 		private void refreshUpgrades()
 		{
 			m_upgradesFirstRow.clearChildren();
 			m_upgradesSecondRow.clearChildren();
 
-			int position;
-			for (position = 0; position < Math.Min(3, upgrades.Count); position++)
-			{
-				createUpgradeView(m_upgradesFirstRow, upgrades[position]);
-			}
-
-			for (int i = position; i < Math.Min(6, upgrades.Count); i++) {
-				createUpgradeView (m_upgradesSecondRow, upgrades [i]);
+			for (int i = 0; i < Math.Min(6, upgrades.Count); i++)
+			{
+				UGUI_HBox row = i < 3 ? m_upgradesFirstRow : m_upgradesSecondRow;
+				createUpgradeView(row, upgrades[i]);
 			}
 		}
 		
@@ -767,10 +752,9 @@
 			
 			for (int i = 0; i < m_regionsList.Count; i++)
 			{
-				UGUI_RegionChooseButton regionButton = new UGUI_RegionChooseButton(m_regionsList[i], i+1);
-				
-				
-				m_regionButtonsDictionary[regionButton] = m_regionsList[i];
+				Locations.Region region = m_regionsList[i];
+				UGUI_RegionChooseButton regionButton = new UGUI_RegionChooseButton(region, i+1);
+				m_regionButtonsDictionary[regionButton] = region;
 				
 				m_region_icons_holder.addChild(regionButton);
 				regionButton.addEventListener(UGUI_Event.EType.eClick, onRegionIconClicked);
